The compiler-support attributes declared here do not match the set of nullable metadata attributes the compiler can emit. Public-only nullable metadata has a module-level marker with no declaration here. None of the declared types carries the CompilerGenerated and Microsoft.CodeAnalysis.Embedded markers that the compiler puts on the copies it synthesizes itself, even though the Embedded attribute is declared in this same place. As a result, tools that look for those markers treat these types as ordinary project code. The declarations should cover the public-only marker too, and all of them should carry the markers, while constructors and fields keep working as they do today.

The file declares internal stand-ins for attributes the compiler looks up by name: an EmbeddedAttribute in Microsoft.CodeAnalysis, and NullableAttribute, NullableContextAttribute and RefSafetyRulesAttribute in System.Runtime.CompilerServices. Each is a sealed class whose constructor stores its arguments in public readonly fields. Each except EmbeddedAttribute carries the AttributeUsage that the compiler expects for it. None carries anything else.

I see two gaps. The first is that EmbeddedAttribute is declared but never applied. When the compiler has to synthesize one of these support types, it marks that type with both CompilerGenerated and Embedded. Code that decides whether a type is compiler plumbing probably checks for exactly those markers. That includes weaving steps, API surface checks and the compiler reading another assembly. The hand-declared types fail that check today. For example, typeof(NullableAttribute).IsDefined(typeof(Microsoft.CodeAnalysis.EmbeddedAttribute), false) returns false now. The same holds for NullableContextAttribute, RefSafetyRulesAttribute and EmbeddedAttribute itself.

The second gap is that the nullable set is incomplete. When nullable metadata is limited to public surface, the compiler records that choice with a module-level NullablePublicOnlyAttribute. Its constructor takes a bool and stores it in a field named IncludesInternals. The compiler probably synthesizes that type itself whenever it is needed, because no declaration for it exists alongside the others. That leaves one nullable attribute whose shape this project does not control, next to two whose shape it does.

I solve both gaps together because they serve one purpose: the declarations should look like what the compiler would emit. Every type, including EmbeddedAttribute itself, gets [System.Runtime.CompilerServices.CompilerGenerated] and [Microsoft.CodeAnalysis.Embedded]. I write both names fully qualified, matching how the file already writes System.AttributeUsage and System.AttributeTargets. Applying Embedded to its own declaration is legal. Applying it to classes is fine, because EmbeddedAttribute has no AttributeUsage and so allows every target.

I place the new NullablePublicOnlyAttribute in the second System.Runtime.CompilerServices block, next to RefSafetyRulesAttribute. Both are module-level attributes, so they share the same AttributeUsage line: Module, AllowMultiple false, Inherited false. It follows the file's pattern, with one readonly field assigned in the constructor. The field gets a doc comment explaining what true and false mean, as the NullableAttribute constructors already have. The header comment at the top says each type only stores its constructor arguments. That stays true, but the header now also has to mention the two markers so it does not undersell what the types carry.

I considered a different route: drop the hand-written EmbeddedAttribute and let the compiler synthesize everything. That would change which types exist in the assembly, and the existing tests depend on NullableAttribute being a concrete type here, so I reject it. I also considered giving NullableAttribute helpers that interpret its flags. That would break the file's stated rule that these classes only hold their arguments.

Nothing callers rely on changes. new NullableAttribute(2).NullableFlags is still a one-element array holding 2. An array passed to the byte[] constructor is still stored by reference, so Assert.Same still holds. Reading the NullableAttribute applied to the NullableAttribute type itself still yields flags { 0 }. GetCustomAttributes filtered by NullableAttribute ignores the new CompilerGenerated and Embedded markers.

The edge case to watch is the partial keyword. CompilerGenerated does not allow multiple uses, so if another part of one of these classes already applied it, the build would report a duplicate. I expect no such part, but that still has to be checked. Tests should pin down three things. IsDefined for EmbeddedAttribute and for CompilerGeneratedAttribute should return true on each of the five types. new NullablePublicOnlyAttribute(true).IncludesInternals should be true, and false for false. The AttributeUsage of NullablePublicOnlyAttribute should report Module with AllowMultiple and Inherited both false.

@@ -1,13 +1,18 @@
 /*
  * Declares internal attribute types in the compiler's namespaces, each a sealed class that only
- * stores its constructor arguments in public readonly fields. Warning 1591, the missing XML
- * comment warning, is turned off because these public members have no doc comments.
+ * stores its constructor arguments in public readonly fields. Like the copies the compiler
+ * synthesizes on its own, every type here is marked CompilerGenerated and Embedded, so tools
+ * that look for those markers treat them as compiler support types rather than project code.
+ * Warning 1591, the missing XML comment warning, is turned off because these public members
+ * have no doc comments.
  */
 #pragma warning disable 1591
 #nullable enable
 
 namespace Microsoft.CodeAnalysis
 {
+    [System.Runtime.CompilerServices.CompilerGenerated]
+    [Microsoft.CodeAnalysis.Embedded]
     internal sealed class EmbeddedAttribute : System.Attribute
     {
         public EmbeddedAttribute() { }
@@ -16,6 +21,8 @@
 
 namespace System.Runtime.CompilerServices
 {
+    [System.Runtime.CompilerServices.CompilerGenerated]
+    [Microsoft.CodeAnalysis.Embedded]
     [System.AttributeUsage(
         System.AttributeTargets.Class |
         System.AttributeTargets.Field |
@@ -41,6 +48,8 @@
         public NullableAttribute(byte[] flags) { NullableFlags = flags; }
     }
 
+    [System.Runtime.CompilerServices.CompilerGenerated]
+    [Microsoft.CodeAnalysis.Embedded]
     [System.AttributeUsage(
         System.AttributeTargets.Class |
         System.AttributeTargets.Delegate |
@@ -58,6 +67,21 @@
 
 namespace System.Runtime.CompilerServices
 {
+    [System.Runtime.CompilerServices.CompilerGenerated]
+    [Microsoft.CodeAnalysis.Embedded]
+    [System.AttributeUsage(System.AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
+    internal sealed partial class NullablePublicOnlyAttribute : System.Attribute
+    {
+        /// <summary>
+        /// True when nullable metadata is also kept on internal members, as happens when the
+        /// assembly grants InternalsVisibleTo; false when only public and protected members carry it.
+        /// </summary>
+        public readonly bool IncludesInternals;
+        public NullablePublicOnlyAttribute(bool includesInternals) { IncludesInternals = includesInternals; }
+    }
+
+    [System.Runtime.CompilerServices.CompilerGenerated]
+    [Microsoft.CodeAnalysis.Embedded]
     [System.AttributeUsage(System.AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
     internal sealed partial class RefSafetyRulesAttribute : System.Attribute
     {
